The network date logic says nothing while it works. A saved date that cannot be read is dropped without a trace, a server date that is not later than the last confirmed one is turned down unexplained, and going offline, asking again, resuming and saving all pass silently. When a timer or a daily check misbehaves, the console offers nothing to go on. Please make each of these decisions readable in the Unity log, with the dates involved, and with warnings for unusable saves and rejected dates. Date handling, events and the saved format must stay as they are.

This class decides whether the game may trust a date, and today it decides in silence. Cross promotion compares the projected date with its last display time and cooldown, and the network timer builds its target from the projected or last confirmed date. When one of them behaves oddly, the first question is which date was in force and whether it was confirmed. I want the log to answer that.

The load path is the plainest gap. The handler around `DateTime.FromBinary` catches every exception and holds only a comment saying the saved timestamp was invalid. The branch that contains it closes with no counterpart for text that is not a number at all. Either way `LastConfirmedDate` is assigned a default value, and a damaged save looks exactly like a first launch. I add a warning to each case, quoting the saved text, and then one ordinary line stating the baseline and whether a saved date is present.

Take the saved text `abc`. Today the baseline becomes the default date and nothing is printed. With the new branch the baseline is the same, but a warning says that `abc` is not a number and that the baseline falls back to 0001-01-01T00:00:00.0000000. The baseline line then reports that same date with a saved date present, which separates it from a first launch, where the flag reads False.

The rejection branch in `on_date_set_listener` matters most. Its comment says the conditional should not happen, yet when it does, the code clears `IsLoginDateSet`, overwrites `LastConfirmedDate` with the incoming date and raises the fail event. The overwrite destroys the very value that explains the rejection, so by the time anyone inspects the state the evidence is gone. The message therefore has to be written before the assignment.

Suppose the last confirmed date is 2024-05-02 00:00:00 UTC and the incoming one is 2024-05-01 23:59:30 UTC. Today the fail event fires and `LastConfirmedDate` silently moves back thirty seconds. The new lines do the same, but first print a warning with both dates and a gap of 30 seconds. Because the comparison is `>=`, an identical date is rejected as well, and the warning then shows a gap of 0, so I word it as "not later than" and not as "earlier than".

On the accepting side I distinguish two situations. If a date is already confirmed, the useful number is how far the projection has wandered from the server, so I log the incoming date minus `ProjectedDate` in seconds. That must also happen before `LastConfirmedDate` changes. The projection works in whole seconds, so a difference below one second means nothing. If nothing is confirmed yet, a drift has no meaning, and I log the previous date instead. The automation override gets a line too, because there the received date is replaced by the device clock and a reader would otherwise take it for a server answer.

For requests I want to know whether the server is failing to answer or answering with something we refuse. A small counter does that: it goes up just before `query_network_date` is called and returns to zero whenever a date arrives, accepted or not. Incrementing before the call is deliberate, because an answer delivered during the call itself would otherwise be counted as missing. When the periodic retry fires, a count above zero points to missing answers, while zero points to an answer that was probably rejected.

The offline path has a subtlety that I log but do not alter. `IsLoginDateSet` is cleared only when someone listens to `on_date_query_fail_event`; with no listener, the flag keeps its value. That may or may not be intended, and changing it would affect callers that wait on the flag, so it is no part of this work. I add an else branch that only logs, so the two outcomes can be told apart, and both messages carry the state as it is before any clearing.

Resuming gets a single line with the state about to be dropped, since the flag goes false right after and `ProjectedDate` is then no longer useful. Saving reports the date it stores, or says that it skips because nothing is confirmed. The value passed to `PlayerPrefs.SetString` is untouched, so existing saves remain readable.

I considered raising richer events or handing a reason to the fail event, but its signature is a plain `Action` that other code may subscribe to, and a diagnostic need does not justify changing it. Plain `Debug` calls suit a static-style class that already depends on `UnityEngine`. I choose warnings over errors because the code recovers in every case, and Unity's test runner fails a test on an unexpected error log. Two small private helpers keep the dates in round-trip format, which is independent of culture, and describe the state in one consistent way. A common prefix makes the console easy to filter.

Volume deserves a thought. Nothing is logged per frame: the retry message sits in the branch that calls `update_network_date`, and the interval constant is 120 seconds. The network timer also calls `update_network_date` itself, so several timers starting together probably yield several request lines. That is acceptable, since it shows real requests, but the frequency of those calls still has to be checked.

A test should feed the date listener an earlier date and an equal one, and expect the warning to contain the old date, not the one that overwrites it. Another should seed the preference with `abc` and expect the non-numeric warning along with the default baseline. A third should confirm a date twice and check that the drift is measured against the old projection. Each should also assert that the flag, the dates and the events come out as they do now, because the log is the only thing meant to differ.

@@ -9,6 +9,7 @@
 {
     private const string LAST_NETWORK_CONNECT_DATE_KEY = "NetworkStateManager::LastNetworkDate";
     private const float REQUERY_SECONDS = 120.0f;
+    private const string LOG_PREFIX = "[NetworkTime] ";
 
     public static event Action<System.DateTime> on_date_query_success_event;
     public static event Action on_date_query_fail_event;
@@ -85,14 +86,24 @@
                 // equals MinValue.
                 last_confirmed_date = DateTime.FromBinary(long_time);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // saved timestamp was invalid.
-            }
+                Debug.LogWarning(LOG_PREFIX + "Saved date '" + saved_date + "' is invalid, falling back to "
+                    + format_date(last_confirmed_date) + ". " + exception.Message);
+            }
+        }
+        else
+        {
+            // saved text was not a number.
+            Debug.LogWarning(LOG_PREFIX + "Saved date '" + saved_date + "' is not a number, falling back to "
+                + format_date(last_confirmed_date) + ".");
         }
 
         // Sets the baseline only; IsLoginDateSet stays false until a fresh server date arrives.
         LastConfirmedDate = last_confirmed_date;
+        Debug.Log(LOG_PREFIX + "Baseline date is " + format_date(LastConfirmedDate)
+            + ". Saved date present: " + PlayerPrefs.HasKey(LAST_NETWORK_CONNECT_DATE_KEY) + ".");
 
         // update network date
         update_network_date();
@@ -109,15 +120,24 @@
         // if the network is connected, request date from server
         if (NetworkStateManager.isConnected)
         {
+            // counted before the call, in case the answer arrives during it.
+            s_unanswered_query_count++;
+            Debug.Log(LOG_PREFIX + "Requesting the network date. Requests since the last answer: "
+                + s_unanswered_query_count + ".");
             NetworkStateManager.query_network_date();
         }
         // offline and date was never confirmed before
         // send a signal to home menu that it should display warning
         else if (on_date_query_fail_event != null)
         {
+            Debug.Log(LOG_PREFIX + "Offline, the date can not be confirmed. " + describe_state());
             IsLoginDateSet = false;
             on_date_query_fail_event.Invoke();
         }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Offline, and nothing listens for the failure. State is kept. " + describe_state());
+        }
     }
     /**
      * Called by unity update signal once per frame
@@ -134,11 +154,15 @@
             }
             else
             {
+                Debug.Log(LOG_PREFIX + "No confirmed date after " + REQUERY_SECONDS
+                    + " seconds, asking again. Requests since the last answer: " + s_unanswered_query_count + ".");
                 update_network_date();
             }
         }
     }
     private static float s_query_heartbeat = 0;
+    // requests sent since a date last arrived, only used for logging
+    private static int s_unanswered_query_count = 0;
     private static void on_network_connected_listener(bool is_connected)
     {
         if (is_connected)
@@ -151,6 +175,9 @@
      */
     private static void on_application_resume_listener(bool new_session)
     {
+        Debug.Log(LOG_PREFIX + "Resumed, dropping the projection until the date is confirmed again. "
+            + describe_state());
+
         // Time.time does not advance across a background period, so the projection is invalid
         // until re-confirmed.
         IsLoginDateSet = false;
@@ -178,14 +205,22 @@
         // very edge case where automation tries to fetch date from server
         if (Automation.Instance.IsEnabled)
         {
+            Debug.Log(LOG_PREFIX + "Automation is enabled, using the device clock instead of "
+                + format_date(date) + ".");
             date = DateTime.UtcNow;
         }
 
         s_query_heartbeat = 0f;
+        s_unanswered_query_count = 0;
 
         // this conditional shouldn't actually happen
         if (LastConfirmedDate >= date)
         {
+            // logged first, because the last confirmed date is overwritten below.
+            Debug.LogWarning(LOG_PREFIX + "Rejected date " + format_date(date)
+                + ", it is not later than the last confirmed date " + format_date(LastConfirmedDate)
+                + ". Gap in seconds: " + (LastConfirmedDate - date).TotalSeconds + ".");
+
             IsLoginDateSet = false;
             LastConfirmedDate = date;
 
@@ -198,6 +233,18 @@
         // date has been confirmed
         else
         {
+            // logged first, so that the drift is measured against the old projection.
+            if (IsLoginDateSet)
+            {
+                Debug.Log(LOG_PREFIX + "Date confirmed again: " + format_date(date)
+                    + ". Seconds ahead of the projection: " + (date - ProjectedDate).TotalSeconds + ".");
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "Date confirmed: " + format_date(date)
+                    + ". Previous date: " + format_date(LastConfirmedDate) + ".");
+            }
+
             LastConfirmedDate = date;
             TimeOfLastConfirmedDate = Time.time;
             
@@ -221,6 +268,27 @@
         if (IsLoginDateSet)
         {
             PlayerPrefs.SetString(LAST_NETWORK_CONNECT_DATE_KEY, ProjectedDate.ToBinary().ToString());
-        }
+            Debug.Log(LOG_PREFIX + "Saved date " + format_date(ProjectedDate) + ".");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "No confirmed date, nothing is saved.");
+        }
+    }
+    /**
+     * Describes the current date state for log messages
+     */
+    private static string describe_state()
+    {
+        return "Confirmed: " + IsLoginDateSet
+            + ", last confirmed date: " + format_date(LastConfirmedDate)
+            + ", projected date: " + (IsLoginDateSet ? format_date(ProjectedDate) : "none") + ".";
+    }
+    /**
+     * Formats a date for log messages, independent of the device culture
+     */
+    private static string format_date(DateTime date)
+    {
+        return date.ToString("o");
     }
 }
